A full-reduction activity hands its start, end and creation times to callers only as strings. Anyone who wants to sort activities by date or check whether one applies right now has to parse that text, and can easily tie it to the machine's culture. Let callers read the three times as dates, with no value when the text is empty or unrecognisable, and ask whether a given moment falls within the activity period, both ends included. If either end is unknown, the answer is no. The existing string properties and the serialized JSON and XML must stay as they are.

The model carries three points in time: startTime, endTime and createTime. Each is a plain string property that returns its backing field and stores whatever it is given. That suits the transfer of data, but the most natural question about a promotion, whether it is on at a given moment, cannot be answered from the object without the caller first turning text into dates. QueryFullReductionResponse hands this object out through its own property, so that work probably lands on each consumer of the response.

The weakness is more than inconvenience. Parsing a date string in .NET without naming a culture uses the current one, so the same value can be read differently on two machines. Callers also have to decide for themselves what an empty time means and whether the end moment still counts. Those decisions belong next to the data, made once, because the meaning of the start and end times is this class's own business.

The obvious alternative is to change the types of startTime, endTime and createTime to DateTime. I reject it: code that reads or assigns strings today would stop compiling, and the serialized text would depend on how a serializer formats dates. The strings therefore remain the stored truth, and the dates are read-only views computed from them. With no second copy of the value, assigning startTime again is immediately reflected in the date, and nothing has to be kept in step.

The views are called startDateTime, endDateTime and createDateTime, in the camel-case style of the existing public properties. They need one precaution. Newtonsoft.Json writes public get-only properties by default, so without a marker the JSON would gain three members. JsonIgnore prevents that. XmlSerializer already skips properties without a setter, but I put XmlIgnore on them as well so the intent is explicit for both formats. Both attributes come from namespaces the file already imports; only System and System.Globalization are new, for DateTime and for the culture and style arguments.

For parsing I use DateTime.TryParse with the invariant culture and no special styles. An exact format would be stricter, but the property comments only say what each time means and never state a pattern, so hard-coding one would be a guess that could turn good values into nothing. TryParse also returns false for null and for empty text, which lets one small helper cover missing and malformed values alike. Throwing would be wrong here, since a single odd date should not make an otherwise readable activity unusable.

Take an activity with startTime "2016-05-01 00:00:00" and endTime "2016-05-31 23:59:59". Under the present lines the caller gets exactly those two strings and nothing more. With the new members, startDateTime is midnight on 1 May 2016, endDateTime is one second before midnight on 31 May, and IsInProgressAt for noon on 15 May returns true. For midnight on 1 June it returns false. The two strings still read back unchanged.

Now take the same start with an empty endTime. Today the caller receives an empty string and has to notice it. With the change, endDateTime is null and IsInProgressAt returns false for every moment. I considered a nullable answer, but a caller deciding whether to show or apply a discount wants a plain condition, and not claiming an activity is running is the cautious choice. Anyone who must tell "unknown" from "not running" can look at the nullable dates directly.

Both bounds are inclusive, so the exact start and the exact end count as within the period. That fits an end written as 23:59:59, although a moment half a second after it is already outside. An end given as a bare date parses to midnight at the beginning of that day, so most of that day falls outside the period; I do not stretch it, because the text gives no sign that a whole day is meant. The comparison also ignores time zones: a string without an offset becomes a DateTime of unspecified kind, so the parameter comment says the moment must be on the same clock as the platform's times.

I keep status and statusCode out of the decision. They are separate values on the object, and their possible contents are not spelled out in the comments beside statusCode, so mixing them in would mean inventing rules for codes I cannot confirm. An activity that was stopped early might therefore still be inside its period. The method's remarks say that it compares times only, and a caller who cares can combine it with the status.

Tests should pin the boundaries: true at exactly the start and exactly the end, false one second on either side. They should cover null, empty and nonsense text, each giving a null date and a false answer, and run one case under a non-English current culture to show that the result does not move. A last check should serialize a filled object to JSON and to XML and confirm that none of the three date members appears while the original strings do.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using teltero.Http;
@@ -7,6 +9,8 @@
 {
     /// <summary>
     /// QueryFullReduction Data Structure.
+    /// 时间字段以字符串形式保存平台返回的原值，
+    /// 对应的DateTime形式为只读属性，不参与JSON和XML序列化。
     /// </summary>
     public class QueryFullReduction
     {
@@ -60,6 +64,12 @@
         /// </summary>
         public string startTime { get { return this.StartTime; } set { this.StartTime = value; } }
         /// <summary>
+        /// 满减活动开始时间（DateTime形式），为空或无法识别时返回null
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public DateTime? startDateTime { get { return ParseTime(this.StartTime); } }
+        /// <summary>
         /// 活动结束时间
         /// </summary>
         private string EndTime;
@@ -68,6 +78,12 @@
         /// </summary>
         public string endTime { get { return this.EndTime; } set { this.EndTime = value; } }
         /// <summary>
+        /// 活动结束时间（DateTime形式），为空或无法识别时返回null
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public DateTime? endDateTime { get { return ParseTime(this.EndTime); } }
+        /// <summary>
         /// 满减活动创建时间
         /// </summary>
         private string CreateTime;
@@ -75,6 +91,12 @@
         /// 满减活动创建时间
         /// </summary>
         public string createTime { get { return this.CreateTime; } set { this.CreateTime = value; } }
+        /// <summary>
+        /// 满减活动创建时间（DateTime形式），为空或无法识别时返回null
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public DateTime? createDateTime { get { return ParseTime(this.CreateTime); } }
         /// <summary>
         /// 满减活动状态
         /// </summary>
@@ -91,5 +113,35 @@
         /// 满减活动状态代码
         /// </summary>
         public string statusCode { get { return this.StatusCode; } set { this.StatusCode = value; } }
+        /// <summary>
+        /// 判断指定时刻是否在满减活动时间内（包含开始时刻和结束时刻）
+        /// </summary>
+        /// <param name="moment">要判断的时刻，须与平台返回的时间采用同一时区</param>
+        /// <returns>在活动时间内返回true；开始或结束时间未知时返回false</returns>
+        /// <remarks>只比较时间，不考虑status和statusCode</remarks>
+        public bool IsInProgressAt(DateTime moment)
+        {
+            DateTime? start = this.startDateTime;
+            DateTime? end = this.endDateTime;
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+            return start.Value <= moment && moment <= end.Value;
+        }
+        /// <summary>
+        /// 将时间字符串转换为DateTime，与当前区域设置无关
+        /// </summary>
+        /// <param name="value">时间字符串</param>
+        /// <returns>转换结果，为空或无法识别时返回null</returns>
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
